Sign-in fails on SSH servers that ask for more than a password. Every keyboard-interactive prompt is answered with the stored password, so a server asking for a one-time code receives the password instead. A user who signs in with a key and has no password cannot answer prompts at all. A server that accepts the password first and only then asks for a code is never answered either. Callers should be able to supply their own answers to server prompts, with or without a password, and complete such sign-ins. Callers that supply no answers must see no change.

MessagingAuthenticationMethod wraps three SSH.NET methods, and the keyboard-interactive one is the only one in which the server asks free-form questions. The present handler loops over e.Prompts and sets prompt.Response to password for each prompt, whatever its text. That is right for a server that uses keyboard-interactive only as another way to ask for the password. It cannot work for a server that also asks for a one-time code, because no caller has a way to provide any other answer.

There are two further gaps behind that one. The keyboard-interactive method is created inside InitializePasswordAuthentication, right after the password is read from passwordProvider, so it exists only for callers that give a password. A server that takes a key and then asks for a code therefore finds nobody to answer. The other gap is the order of attempts: key, keyboard-interactive, password. If the server wants the password method first and the code afterwards, the keyboard-interactive turn has already passed when the password is accepted. Authenticate then returns the password method's PartialSuccess and stops there.

The need is a second source of answers that the caller controls. I add a constructor with a fourth parameter, promptProvider, of type Func<string, bool, SecureString>. It receives the prompt text and the IsEchoed flag, which tells a dialog whether the typed answer may be shown, and it returns the answer. A Func that returns SecureString matches how passwordProvider is already passed, so callers do not have to learn a new type.

The main design question is who decides which prompt is the password prompt. I could search the text for the word "password", but prompt texts are free-form and can be localized, and a prompt such as "One-time password:" contains the word while asking for a code. So the provider sees every prompt, and returning null means that the stored password is the answer. The caller knows its servers and its user interface, and this class does not have to guess from wording.

Take a request with two prompts, "Password:" and "Verification code:", a stored password "abc", and a provider that returns null for the first prompt and "123456" for the second. Under the present lines both responses are "abc", so the server rejects the code. Under the new lines GetPromptResponse returns "abc" for the first prompt and "123456" for the second, which is what the server expects.

The new constructor must be the only addition to the overloads. A three-argument overload taking a password provider and a prompt provider looks convenient, but a call that passes null as its third argument would then match two constructors and stop compiling. With four parameters there is no such clash. The existing three-argument constructor chains to the new one with null for promptProvider, and the connection class, which creates this object from a user name plus either a password provider or an information provider, needs no change.

To build the keyboard-interactive method without a password, its creation moves into InitializeInteractiveAuthentication. That method returns early only when there is neither a password method nor a prompt provider. It runs after InitializePasswordAuthentication because its first check looks at passwordBasedAuthentication. The password becomes a field, since the prompt answers and the password method now live in separate methods. It is still read once, during construction and after the key has been set up, so passwordProvider is called exactly as often and at the same point as before.

Without a password there is one more case to settle: the provider returns null and there is nothing to fall back on. I answer with an empty string. Leaving Response null is worse, because the library probably has to write that value into its reply. Throwing would also end the attempt, but an empty answer lets the server decide, which is how a person pressing Enter at a terminal is treated. The server may then ask again, and in that case the provider is called again.

For the password-first server I look at the result after the loop. If it is PartialSuccess and a promptProvider exists, the keyboard-interactive method gets one more turn. Any other PartialSuccess already leads on to the next method, as the comment in the loop says, so a key accepted as the first step is followed by keyboard-interactive without extra code. Only the last slot, the password, has nothing after it.

Here is the same case with values. The server wants the password method and then a code, and no key is configured. Key gives Failure because it is absent, keyboard-interactive gives Failure because the server does not accept it yet, and password gives PartialSuccess. Today that PartialSuccess is the final result. With a prompt provider the second keyboard-interactive turn asks for the code, and a correct one gives Success. A wrong code most likely gives Failure, which is then what Authenticate returns.

I considered a general loop that starts over after every PartialSuccess until no method makes progress. It would cover more orders, but it would also send additional attempts for callers that have no prompt provider, and it would change the result they get. Without a provider a repeated keyboard-interactive turn could only send the same password again. Tying the extra turn to promptProvider keeps today's sequence and results for those callers.

UseSshKeys keeps its meaning, because it depends on the key method alone. That matters because the connection class passes it into its MessagingAuthenticationException. The fixed order also holds: when a key is accepted outright, the loop stops before any prompt is raised, so users with a plain key setup are not asked for anything even if a provider is present.

Two points about the library deserve care. The prompt event is probably raised on a background thread, so a provider that opens a dialog has to switch to its own user interface thread; the parameter documentation says that it can be called that way. The second turn also reuses the same KeyboardInteractiveAuthenticationMethod object. I expect that to work, since each call should wait for its own reply from the server, but it still has to be checked against a real server.

Tests should pin down the compatible part first: with only a password provider, every prompt in a request gets the password. Then come the new cases: a provider answer wins over the password, a null answer falls back to it, and a null answer without a password becomes an empty string. Against a test server I would cover key then code, password then code, and both prompts in one request. I would also check that a password-first server without a provider still ends in PartialSuccess and gets no second keyboard-interactive attempt.

@@ -1,10 +1,11 @@
 /*
  * Combines up to three SSH.NET sign-in methods behind one method so a connection can try them in
  * turn. The constructor builds a private key method when an information provider supplies an
- * existing key file, and keyboard-interactive plus password methods when a password provider is
- * given; either group may be missing. Authenticate then tries key, keyboard-interactive and
- * password in that order, treats a missing method or an exception as failure, and stops at the
- * first success.
+ * existing key file, a keyboard-interactive method when a password or prompt provider is given,
+ * and a password method when a password provider is given; any of them may be missing.
+ * Authenticate then tries key, keyboard-interactive and password in that order, treats a missing
+ * method or an exception as failure, and stops at the first success. With a prompt provider,
+ * keyboard-interactive gets a second turn when the server takes the password as a first step only.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
         PrivateKeyAuthenticationMethod privateKeyBasedAuthentication;
         KeyboardInteractiveAuthenticationMethod interactiveBasedAuthentication;
         PasswordAuthenticationMethod passwordBasedAuthentication;
+        Func<string, bool, SecureString> promptProvider;
+        string password;
 
         public MessagingAuthenticationMethod(string username, Func<SecureString> passwordProvider)
             : this(username, passwordProvider, null)
@@ -32,10 +35,34 @@
         }
 
         public MessagingAuthenticationMethod(string username, Func<SecureString> passwordProvider, ISshInformationProvider sshInformationProvider)
+            : this(username, passwordProvider, sshInformationProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the method with a separate source of answers for keyboard-interactive prompts, such as one-time codes.
+        /// </summary>
+        /// <param name="username">The name of the user to authenticate.</param>
+        /// <param name="passwordProvider">Returns the password; null to sign in without one.</param>
+        /// <param name="sshInformationProvider">Supplies the private key file and its passphrase; null to sign in without a key.</param>
+        /// <param name="promptProvider">
+        /// Receives the text of each prompt and whether the typed answer may be shown. Returns the answer, or null
+        /// to answer with the password. It can be called on a background thread. When the provider itself is null,
+        /// every prompt is answered with the password.
+        /// </param>
+        public MessagingAuthenticationMethod(
+            string username,
+            Func<SecureString> passwordProvider,
+            ISshInformationProvider sshInformationProvider,
+            Func<string, bool, SecureString> promptProvider)
             : base(username)
         {
             InitializePrivateKeyAuthentication(username, sshInformationProvider);
             InitializePasswordAuthentication(username, passwordProvider);
+
+            // Comes last because it checks whether a password method was built above.
+            this.promptProvider = promptProvider;
+            InitializeInteractiveAuthentication(username);
         }
         
         /// <summary>
@@ -61,6 +88,8 @@
 
         /// <summary>
         /// Authenticates the user, trying the private key, keyboard-interactive and password methods in turn.
+        /// If a prompt provider was given and the server accepts the password only as a first step, the
+        /// keyboard-interactive method is tried once more.
         /// </summary>
         /// <param name="session">The session to authenticate.</param>
         /// <returns>
@@ -78,14 +107,22 @@
                 result = TryAuthenticate(session, method);
 
                 // Any other result, including PartialSuccess, moves on to the next slot; if none
-                // succeeds, the password method's result, or Failure when it is absent, is
-                // returned.
+                // succeeds, the loop ends with the password method's result, or Failure when it is
+                // absent.
                 if (result == AuthenticationResult.Success)
                 {
                     break;
                 }
             }
 
+            // PartialSuccess here means that the server took the password and wants another method.
+            // The keyboard-interactive turn above came too early for that, so it is repeated, but
+            // only when a prompt provider can answer with something other than the password.
+            if (result == AuthenticationResult.PartialSuccess && this.promptProvider != null)
+            {
+                result = TryAuthenticate(session, this.interactiveBasedAuthentication);
+            }
+
             return result;
         }
 
@@ -123,23 +160,48 @@
                 return;
             }
             
-            // The password is read once here and kept as a plain string for both methods below, so
-            // later changes in the provider are not seen.
-            var password = passwordProvider().ToUnsecureString();
+            // The password is read once here and kept as a plain string for the password method and
+            // the prompt answers, so later changes in the provider are not seen.
+            this.password = passwordProvider().ToUnsecureString();
+            this.passwordBasedAuthentication = new PasswordAuthenticationMethod(username, this.password);
+        }
+
+        void InitializeInteractiveAuthentication(string username)
+        {
+            // Either source of answers is enough, so a key can be combined with prompts alone.
+            if (this.passwordBasedAuthentication == null && this.promptProvider == null)
+            {
+                return;
+            }
 
             this.interactiveBasedAuthentication = new KeyboardInteractiveAuthenticationMethod(username);
             this.interactiveBasedAuthentication.AuthenticationPrompt +=
                 (sender, e) =>
                 {
-                    // Every prompt the server sends, whatever its text, is answered with the same
-                    // password.
+                    // One request can carry several prompts, such as a password and a code, so
+                    // each prompt gets its own answer.
                     foreach (var prompt in e.Prompts)
                     {
-                        prompt.Response = password;
+                        prompt.Response = GetPromptResponse(prompt.Request, prompt.IsEchoed);
                     }
                 };
-
-            this.passwordBasedAuthentication = new PasswordAuthenticationMethod(username, password);
+        }
+
+        string GetPromptResponse(string request, bool isEchoed)
+        {
+            if (this.promptProvider != null)
+            {
+                var response = this.promptProvider(request, isEchoed);
+
+                // Null means that the provider leaves this prompt to the password.
+                if (response != null)
+                {
+                    return response.ToUnsecureString();
+                }
+            }
+
+            // Without a password the answer is empty and the server decides what to do with it.
+            return this.password ?? string.Empty;
         }
 
         AuthenticationResult TryAuthenticate(Session session, AuthenticationMethod method)
